When Linux audio input fails, the user learns too little. A sound server that is not running is reported as an unavailable microphone, a chosen source appears under its raw identifier, and a capture that breaks off gives only a bare library phrase. Failure texts should say whether the server or the source is at fault, use the displayed name and include the error number. The stop notification must arrive only once, after the stream is released, even if its handler throws. Listing sources must give up after five seconds, and pactl failures must reach the log.

I start with opening a source. When pa_simple_new returns a null stream, the constructor throws an InvalidOperationException holding the library's text, catches it a few lines further down, and wraps it in one sentence saying that the audio input is unavailable. Every numeric cause ends in that sentence. The number is the only thing that distinguishes a missing source from a missing server, and it is dropped as soon as Error turns it into words.

Take a null deviceId with error 6, which is PulseAudio's connection refused. The present lines produce « micro par défaut » indisponible, with the library text, typically Connection refused, in brackets. The user goes and checks the microphone, while the real problem is that no sound server answers. With the new lines the same input says that the PulseAudio or PipeWire server is not responding, with the library text and code 6 in brackets, and does not mention a microphone at all.

The second example is a named source. Suppose the identifier is alsa_input.usb-mic, pactl describes it as USB Microphone, and opening fails with code 26, the busy error. Today the sentence quotes alsa_input.usb-mic, because the failure branch uses deviceId directly, whereas the success branch below it looks up the friendly name. I want both branches to use the same name, so the new text quotes USB Microphone, keeps the word indisponible and ends with code 26. If the source has vanished and pactl no longer knows it, the identifier remains the fallback, which is the best that can be shown.

That is why the naming expression moves into SourceName, shared by success and failure. I considered computing Name before opening the stream, which would also give the failure branch a friendly name. It would run pactl even when the server is known to be unreachable, and that message does not need a name. Calling SourceName only in the cases that quote a source avoids the pointless lookup, and Name itself keeps the same value on success.

I give separate wording only to the codes where the advice really differs: refused or terminated connections, a source that does not exist, and denied access. Everything else keeps the existing sentence, so its translation key stays in use. A message for every PulseAudio code would be a long table of sentences that no user could act upon. The constants carry the library's own names, as PA_STREAM_RECORD and PA_SAMPLE_FLOAT32LE already do.

Error gains the number after the text. The library text may follow the system language, which makes it awkward to search for or compare, while the number is stable. If pa_strerror gives nothing or cannot be called, the result is the code alone, so there is still something to go on. The wrapper for a missing library or entry point keeps its sentence, but now carries the original exception as its inner exception, which the present lines discard.

The reader thread has a more serious flaw. The comment on Stopped promises that it is raised at most once, yet the invocation for a failed read sits inside the try whose catch also invokes Stopped. If a handler throws on the first notification, the catch calls the same handlers again with the handler's own message. If they throw a second time, nothing on that thread catches it, and an unhandled exception on a thread takes the process down.

I fix that by separating the discovery of a failure from its announcement. The loop and the catch only record a text in a local variable; the stream is freed in the finally; and then there is a single place that raises Stopped, provided Dispose has not come first. That call has its own catch, which writes to the log. A throwing handler therefore hears about the failure once, and its own fault is neither disguised as a second audio failure nor fatal to the process.

The order changes as a result: today the notification precedes pa_simple_free, and afterwards it follows it. I consider this an improvement, since a handler that wants to reopen the source no longer does so while the old stream is still held. Calling Dispose from the handler remains harmless, because Dispose frees the stream only when the thread was never started. MacAudioCapture forwards the text to its own Stopped event, so it receives the fuller sentence without any change there.

The stop text also needs a cause. A terminated connection means the server went away, so the message says so; a killed stream probably means the source was unplugged or removed, so the message names the source and says it was withdrawn during listening. Other codes say that reading that source was interrupted. An exception from a Frames handler is not a read failure at all, yet today it appears as its bare message; it gets a sentence about processing the sound, so the two kinds can be told apart.

Source listing fails in a quieter way. RunPactl reads standard output to the end, then standard error, and only then waits with a limit of 5000 milliseconds. If pactl hangs with its output open, the first read never returns and the limit is never reached. If pactl writes enough to standard error to fill its pipe, both processes wait for each other. Starting both reads first and then waiting makes the limit apply to the whole call; on expiry pactl is killed and a TimeoutException goes to the catch in Devices, which logs it and returns the list.

The exit code is ignored as well, and the error text is read only to be thrown away. A pactl that cannot connect therefore yields an empty list with no trace of why. I log the code and the error text, but still return whatever output there was, rather than throwing. Throwing would discard sources that pactl managed to print before failing, and that would change results for a caller who gets them today. A missing pactl also gets a log line, and the list is still empty in that case.

There are limits to accept. An open that fails on a named source now runs pactl once to find its name, which can add up to the five-second limit before the exception appears. A pactl that takes longer than that but would eventually answer now gives an empty list. The new sentences pass through Loc.T like the others, so they probably need entries in the translation tables, which still has to be checked; the log texts stay plain French, without Loc.T.

Tests should pin down the mapping first: code 6 must not quote a source, code 5 must quote it as introuvable, and an unlisted code such as 26 must keep the general sentence with its number. For the thread, a Stopped handler that throws should be called exactly once and leave the process alive, and no notification should arrive after Dispose. For listing, a fake pactl that sleeps should give up at about five seconds, one that floods standard error should not block, and one that exits with code 1 after printing should still have its output returned. Replacing pactl and the native library will probably need some arrangement in the test environment.

@@ -31,6 +31,13 @@
     }
     private const int PA_STREAM_RECORD = 2;
     private const int PA_SAMPLE_FLOAT32LE = 5;
+
+    // pa_error_code : seulement les codes qui ont leur propre message.
+    private const int PA_ERR_ACCESS = 1;
+    private const int PA_ERR_NOENTITY = 5;
+    private const int PA_ERR_CONNECTIONREFUSED = 6;
+    private const int PA_ERR_CONNECTIONTERMINATED = 11;
+    private const int PA_ERR_KILLED = 12;
 
     [DllImport(Lib)]
     private static extern IntPtr pa_simple_new(string? server, string name, int dir, string? dev, string streamName,
@@ -49,24 +56,66 @@
     /// </summary>
     public event Action<float[], int>? Frames;
     /// <summary>
-    /// Raised at most once, on the reader thread, with the error text when reading fails, unless
-    /// Dispose came first.
+    /// Raised at most once, on the reader thread, when reading or a Frames handler fails, unless
+    /// Dispose came first. The text stands on its own, ready to show. The stream is already
+    /// released by then, so a handler may open the same source again.
     /// </summary>
     public event Action<string>? Stopped;
 
+    /// <summary>
+    /// Library text followed by its number: the text may follow the system language, the number
+    /// does not.
+    /// </summary>
     private static string Error(int code)
     {
-        try { return Marshal.PtrToStringUTF8(pa_strerror(code)) ?? code.ToString(); }
-        catch { return code.ToString(); }
-    }
+        try
+        {
+            string? text = Marshal.PtrToStringUTF8(pa_strerror(code));
+            return string.IsNullOrEmpty(text) ? $"code {code}" : $"{text}, code {code}";
+        }
+        catch { return $"code {code}"; }
+    }
+
+    /// <summary>Nom affiché d'une source ; à défaut, son identifiant.</summary>
+    private static string SourceName(string? deviceId) =>
+        deviceId == null ? Loc.T("micro par défaut")
+        : deviceId == MonitorSource ? Loc.T("Ce que joue cet ordinateur")
+        : Devices().FirstOrDefault(d => d.Id == deviceId).Name ?? deviceId;
+
+    /// <summary>Message d'un échec à l'ouverture, selon sa cause.</summary>
+    private static string OpenFailure(int code, string? deviceId) => code switch
+    {
+        // The server itself is out of reach: naming the source would blame the wrong thing.
+        PA_ERR_CONNECTIONREFUSED or PA_ERR_CONNECTIONTERMINATED =>
+            Loc.T("le serveur de son (PulseAudio ou PipeWire) ne répond pas (erreur {0})", Error(code)),
+        PA_ERR_NOENTITY =>
+            Loc.T("entrée audio « {0} » introuvable (erreur {1})", SourceName(deviceId), Error(code)),
+        PA_ERR_ACCESS =>
+            Loc.T("accès refusé à l'entrée audio « {0} » (erreur {1})", SourceName(deviceId), Error(code)),
+        _ => Loc.T("entrée audio « {0} » indisponible (erreur {1})", SourceName(deviceId), Error(code)),
+    };
+
+    /// <summary>Message d'une lecture qui s'interrompt, selon sa cause.</summary>
+    private static string ReadFailure(int code, string source) => code switch
+    {
+        PA_ERR_CONNECTIONREFUSED or PA_ERR_CONNECTIONTERMINATED =>
+            Loc.T("le serveur de son (PulseAudio ou PipeWire) s'est arrêté (erreur {0})", Error(code)),
+        PA_ERR_KILLED or PA_ERR_NOENTITY =>
+            Loc.T("entrée audio « {0} » retirée pendant l'écoute (erreur {1})", source, Error(code)),
+        _ => Loc.T("lecture de l'entrée audio « {0} » interrompue (erreur {1})", source, Error(code)),
+    };
 
     /// <summary>Sources d'entrée (hors moniteurs) de la machine.
     /// </summary>
     public static List<(string Id, string Name)> Devices()
     {
         var list = new List<(string, string)>();
-        // Without pactl the result is an empty list rather than an error.
-        if (Pactl == null) return list;
+        // Without pactl the result is an empty list rather than an error; the log says why.
+        if (Pactl == null)
+        {
+            AppLog.Warn("audio", "liste des entrées audio : pactl introuvable");
+            return list;
+        }
         try
         {
             // pactl list sources : paires Name/Description ; on ignore les moniteurs des sorties (.monitor).
@@ -89,7 +138,7 @@
                 }
             }
         }
-        catch (Exception e) { AppLog.Warn("audio", e.Message); }
+        catch (Exception e) { AppLog.Warn("audio", "liste des entrées audio : " + e.Message); }
         return list;
     }
 
@@ -108,11 +157,22 @@
         // Devices relies on.
         psi.Environment["LC_ALL"] = "C";
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("pactl");
-        string output = p.StandardOutput.ReadToEnd();
-        // stdout is read to the end before waiting; stderr is read only to be discarded.
-        p.StandardError.ReadToEnd();
-        p.WaitForExit(5000);
-        return output.Split('\n');
+        const int timeoutMs = 5000;
+        string command = "pactl " + string.Join(' ', args);
+        // Both pipes are drained while waiting: a full stderr cannot block pactl, and the time
+        // limit covers the whole call.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutMs))
+        {
+            try { p.Kill(); } catch { }
+            throw new TimeoutException($"{command} : pas de réponse après {timeoutMs} ms");
+        }
+        // A failing pactl is logged with its reason, but whatever it printed is still returned.
+        string reason = errors.GetAwaiter().GetResult().Trim();
+        if (p.ExitCode != 0)
+            AppLog.Warn("audio", $"{command} : code {p.ExitCode}" + (reason.Length > 0 ? $", {reason}" : ""));
+        return output.GetAwaiter().GetResult().Split('\n');
     }
 
     /// <param name="deviceId">
@@ -127,20 +187,13 @@
             // null return reports its reason through error.
             stream = pa_simple_new(null, "DorviVex", PA_STREAM_RECORD, deviceId, "DorviVex",
                 ref spec, IntPtr.Zero, IntPtr.Zero, out int error);
-            if (stream == IntPtr.Zero) throw new InvalidOperationException(Error(error));
+            if (stream == IntPtr.Zero) throw new InvalidOperationException(OpenFailure(error, deviceId));
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
-            throw new InvalidOperationException(Loc.T("son du système introuvable (PulseAudio ou PipeWire) : {0}", e.Message));
-        }
-        catch (InvalidOperationException e)
-        {
-            throw new InvalidOperationException(Loc.T("entrée audio « {0} » indisponible (erreur {1})",
-                deviceId ?? Loc.T("micro par défaut"), e.Message));
-        }
-        Name = deviceId == null ? Loc.T("micro par défaut")
-             : deviceId == MonitorSource ? Loc.T("Ce que joue cet ordinateur")
-             : Devices().FirstOrDefault(d => d.Id == deviceId).Name ?? deviceId;
+            throw new InvalidOperationException(Loc.T("son du système introuvable (PulseAudio ou PipeWire) : {0}", e.Message), e);
+        }
+        Name = SourceName(deviceId);
         // Created here but started only by Start, so a caller can attach Frames before data flows.
         reader = new Thread(Read) { IsBackground = true, Name = "DorviVex audio in", Priority = ThreadPriority.AboveNormal };
     }
@@ -161,6 +214,8 @@
         // 48000 / 50 = 960 frames per read, which is 1920 floats or 7680 bytes.
         int frames = SampleRate / 50;                 // ~20 ms
         float[] buffer = new float[frames * Channels];
+        // Only recorded in the loop; announced once the stream is released.
+        string? failure = null;
         // Once started, this thread owns the stream and frees it on leaving, whether by stop, a
         // read error or an exception.
         try
@@ -170,14 +225,23 @@
                 // Blocks until the whole buffer is filled; a negative return means failure.
                 if (pa_simple_read(stream, buffer, (nuint)(buffer.Length * 4), out int error) < 0)
                 {
-                    if (!stopping) Stopped?.Invoke(Error(error));
-                    return;
+                    failure = ReadFailure(error, Name);
+                    break;
                 }
                 if (!stopping) Frames?.Invoke(buffer, frames);
             }
         }
-        catch (Exception e) { if (!stopping) Stopped?.Invoke(e.Message); }
+        catch (Exception e)
+        {
+            // pa_simple_read reports through its return value, so this is a Frames handler's fault.
+            failure = Loc.T("traitement du son de « {0} » interrompu : {1}", Name, e.Message);
+        }
         finally { try { pa_simple_free(stream); } catch { } }
+
+        if (failure == null || stopping) return;
+        // The only place that raises Stopped: a handler that throws is logged, not called again.
+        try { Stopped?.Invoke(failure); }
+        catch (Exception e) { AppLog.Warn("audio", "signalement de l'arrêt : " + e.Message); }
     }
 
     public void Dispose()
